The sequence upload code says several things twice. Every value on UploadSequenceRequest is declared and documented two times, and the two descriptions of the sequence ID already disagree: one says "overwrite", the other "override". In the operation, the create path and the overwrite path each have their own code for storing the uploaded XML and stamping LastUpdated, so a change to one can miss the other. Please state each of these once. Callers must notice nothing: same request members, same stored values, same errors in the same order, and creator, session and Created still untouched on overwrite.

UploadSequenceRequest is a plain carrier of five values: UserToken, PublicSessionID, DocumentID, Xml and SequenceID. Each one exists as a private m_ field with a summary comment, and again as a public property with its own summary comment. The accessors only return the field or assign to it. There is no validation, no conversion and no default in any of them, so the fields carry no information that the properties lack.

That duplication has already drifted. The comment on m_sequenceID says "The ID of the sequence to overwrite", while the comment on the SequenceID property says "The ID of the sequence to override". Overwrite is the right word, because a stored sequence gets its XML replaced. The wrong word sits on the public member, which is the one a caller reads. With one declaration per value there is only one comment to keep right, and I keep the correct wording.

The second duplication is in the operation. When SequenceID is -1, the object initializer sets Xml from StudioUtilities.String2ByteArray(this.Request.Xml) and LastUpdated from DateTime.UtcNow. The other branch performs the same two assignments on the sequence it has found. Storing the uploaded content is the purpose of the operation whichever branch runs, yet it is written out twice. If someone later changes how the XML is converted, or how the timestamp is taken, they have to remember both places.

For the request class, auto-implemented properties are the natural answer. The names, types and public accessors stay as they are, so code that sets or reads these properties compiles as before. The defaults stay too: an unset DocumentID or SequenceID is 0 and an unset string is null, exactly as with the explicit fields. Object initializers are already used in this code, and they arrived in the same language version as auto-properties, so this needs nothing newer from the compiler.

The one way the fields could matter is a serializer that works on private fields, because an auto-property's backing field has a different name. The class carries no serialization attribute. I know that the type is used as the request type both by an HTTP service and by a sequences controller, and those probably fill it through its public properties. That is worth a quick check, but I see nothing that would depend on a name such as m_userToken.

For the operation, I let the two branches decide only which Sequence object is being written, and I put the common writes after them. The create branch builds an object with UserID, SessionID, DocumentID and Created. The overwrite branch ends with its null check. After that, a single pair of assignments sets Xml and LastUpdated for both cases, and the existing SaveChanges call follows as it does now.

It is tempting to go the other way and convert the XML into a local before the branches. I decide against that because it changes the order of failures. On the overwrite path the ERROR_C_PERMISSION_DENIED check comes before the conversion today. If String2ByteArray rejects some input, a request that has both a bad target and bad XML would begin to fail with the conversion error instead of the permission error. Converting after the branches keeps the permission error first.

The create path has its own ordering detail. Today the initializer finishes, including the conversion, before Sequences.Add is called, so a failing conversion never leaves a half-filled sequence registered with the context. If Add stayed inside the branch while the conversion moved below it, that would no longer hold. I therefore move the Add call below the shared assignments and run it only for a new sequence. A found sequence must not go through Add, since that would mark it for insertion.

This means the question "is this a new sequence?" is asked twice, once to pick the object and once to register it. I put the comparison with -1 into a local named isNew, so the special value still appears in one place, next to the comment that explains it. Testing SequenceID against -1 a second time would bring back a small version of the very problem I am fixing. A separate helper method called from both branches would also work, but two assignments do not justify one, and both branches would still have to remember to call it.

Take a create request with SequenceID -1, DocumentID 12 and Xml "<seq/>", sent by a user whose UserID is 7 in a session whose SessionID is 40. Under the present code the initializer produces a Sequence with UserID 7, SessionID 40, DocumentID 12, both timestamps and the converted bytes of "<seq/>", then adds it and saves. Under the new code isNew is true, the initializer sets the three IDs and Created, the shared assignments set the same bytes and LastUpdated, and then the object is added and saved. The row has the same content.

Now take SequenceID 31 with Xml "<seq2/>", where sequence 31 is a valid target. At present the else branch replaces Xml and LastUpdated and touches nothing else. With the new code isNew is false, the same two properties are written after the branch, and Add is skipped. If no sequence is found, both versions throw ERROR_C_PERMISSION_DENIED before anything is written. Values such as 0 or -2 also take the overwrite path in both versions, because only -1 means new.

There is one tiny timing difference. For a new sequence, LastUpdated is now read after the XML conversion rather than just before it. Created and LastUpdated already come from two separate reads of DateTime.UtcNow, so they were never guaranteed to be equal, and LastUpdated still cannot be expected to come before Created. The overwrite path already converts first and stamps second, so both paths now follow that order. I do not merge the two reads into one, because that would be a decision about the stored data and not a simplification.

The comments need care as well. The remark that only the XML and LastUpdated change on overwrite is still true, but it now sits above code that serves both paths, so it has to say that. I also note why Add comes last, because someone tidying up later could easily move it back into the create branch. The comment about one SaveChanges covering insert and update stays correct as written.

Tests should pin down the behaviour of both paths. A create should store the three IDs, the converted XML and both timestamps, and should add exactly one sequence. An overwrite should change Xml and LastUpdated, leave UserID, SessionID and Created alone, and add no row. An unknown target should give the permission error and leave stored data unchanged, even when the XML is null. If String2ByteArray throws for null, which still has to be checked, a create with null XML should leave nothing registered with the context.

@@ -10,80 +10,32 @@
     /// </summary>
     public class UploadSequenceRequest
     {
-        #region "Fields"
-
-        /// <summary>
-        /// Encrypted user token.
-        /// </summary>
-        private string m_userToken;
-
-        /// <summary>
-        /// Public part of the session ID.
-        /// </summary>
-        private string m_publicSessionID;
-
-        /// <summary>
-        /// Document ID.
-        /// </summary>
-        private int m_documentID;
-
-        /// <summary>
-        /// Sequence XML.
-        /// </summary>
-        private string m_xml;
-
-        /// <summary>
-        /// The ID of the sequence to overwrite.
-        /// </summary>
-        private int m_sequenceID;
-
-        #endregion // Fields
         #region "Public Methods"
 
         /// <summary>
         /// Encrypted user token.
         /// </summary>
-        public string UserToken
-        {
-            get { return this.m_userToken; }
-            set { this.m_userToken = value; }
-        }
+        public string UserToken { get; set; }
 
         /// <summary>
         /// Public part of the session ID.
         /// </summary>
-        public string PublicSessionID
-        {
-            get { return this.m_publicSessionID; }
-            set { this.m_publicSessionID = value; }
-        }
+        public string PublicSessionID { get; set; }
 
         /// <summary>
         /// Document ID.
         /// </summary>
-        public int DocumentID
-        {
-            get { return this.m_documentID; }
-            set { this.m_documentID = value; }
-        }
+        public int DocumentID { get; set; }
 
         /// <summary>
         /// Sequence XML.
         /// </summary>
-        public string Xml
-        {
-            get { return this.m_xml; }
-            set { this.m_xml = value; }
-        }
+        public string Xml { get; set; }
 
         /// <summary>
-        /// The ID of the sequence to override.
+        /// The ID of the sequence to overwrite.
         /// </summary>
-        public int SequenceID
-        {
-            get { return this.m_sequenceID; }
-            set { this.m_sequenceID = value; }
-        }
+        public int SequenceID { get; set; }
 
         #endregion // Public Methods
     }
@@ -136,11 +88,12 @@
             if (!StudioUtilities.UserHasAccessToSession(this.DbContext, user, session))
                 throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
 
-            Sequence sequence = null;
-
             // A SequenceID of -1 asks for a new sequence; any other value is treated as an
             // overwrite target.
-            if (this.Request.SequenceID == -1)
+            bool isNew = this.Request.SequenceID == -1;
+            Sequence sequence;
+
+            if (isNew)
             {
                 // Create the sequence if it's new
                 sequence = new Sequence
@@ -148,11 +101,8 @@
                     UserID = user.UserID,
                     SessionID = session.SessionID,
                     DocumentID = this.Request.DocumentID,
-                    Created = DateTime.UtcNow,
-                    LastUpdated = DateTime.UtcNow,
-                    Xml = StudioUtilities.String2ByteArray(this.Request.Xml)
+                    Created = DateTime.UtcNow
                 };
-                this.DbContext.Sequences.Add(sequence);
             }
             else
             {
@@ -171,11 +121,17 @@
                 // A missing or mismatched sequence reports access denied rather than not found.
                 if (sequence == null)
                     throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
-                // Only the XML and LastUpdated change on overwrite; the creator, the session and
-                // Created keep their first values.
-                sequence.Xml = StudioUtilities.String2ByteArray(this.Request.Xml);
-                sequence.LastUpdated = DateTime.UtcNow;
             }
+
+            // Both paths store the uploaded XML and stamp LastUpdated here. Nothing else changes
+            // on overwrite; the creator, the session and Created keep their first values.
+            sequence.Xml = StudioUtilities.String2ByteArray(this.Request.Xml);
+            sequence.LastUpdated = DateTime.UtcNow;
+
+            // A new sequence is added only once it is complete, so a failed conversion leaves
+            // nothing behind in the context. An overwritten one must not be added again.
+            if (isNew)
+                this.DbContext.Sequences.Add(sequence);
 
             // One SaveChanges covers both the insert and the update path.
             this.DbContext.SaveChanges();
